A creature info panel that has once been set up with its XP hidden never shows XP again. If the same panel is later set up with XP visible, the XP value, bar, background and level label stay invisible, even though their contents are refreshed. Setting up a panel with XP visible should leave those four parts fully visible, whatever an earlier setup did to them. Parts that have no CanvasGroup must keep working when XP is visible, and hiding XP must behave as it does today. Otherwise a reused panel silently shows incomplete information.

The visibility flag on setUp only works in one direction. When _xpVisible is false, the XP value, XPForeground, XPBackground and Level children each get a CanvasGroup alpha of 0. When it is true, nothing in those branches touches the alpha. For XPBackground and Level the whole body sits under a test for the flag being false, so a visible setup does nothing to them at all. The result depends on what happened to the panel before, and not only on the arguments of the current call.

A concrete sequence shows it. Say a panel is set up with false, and then set up again with true for a creature with 250 XP out of 1000. Today the second call writes "250 / 1000" into the text and sets fillAmount to 0.25, but all four alphas are still 0 from the first call. The values are right and nobody can see them. With the new behaviour the same second call writes the same text and the same fill, and also puts the alphas at 1, so the bar, its background and the labels appear.

The cause is that the hidden state lives on the child objects and outlasts the call, while the code treats it as if every panel were fresh. So the visible case has to state its outcome as firmly as the hidden case does. The four children need the same treatment, and I would rather have one small private helper, setXpPartVisible, than four copies of a two-way branch. The text and fill work stays under the visible check, and the helper runs after it with the flag passed straight through.

Showing cannot simply mirror hiding, though. The comment on setUp says the CanvasGroup is needed only when XP is hidden, so a panel that is always set up with XP visible may legitimately lack one. Writing an alpha unconditionally would make such a panel fail where it works now. The helper therefore looks the group up and sets alpha to 1 only if it exists. A child without a group cannot have been hidden by this method, so leaving it alone is correct.

In the hiding direction I keep the direct access. A missing CanvasGroup there still fails, exactly as it does today, because silently leaving XP on screen when the caller asked for it to be hidden would be worse than a visible error. The comment on setUp already states that requirement, and it needs to go on to say what the visible case now does.

I considered remembering each child's alpha before hiding it and restoring that value later. It would respect a group authored at, say, 0.5, but it needs extra per-child state, and that state would probably be lost if a hidden panel were cloned, since a private collection is not carried over. Setting 1 is simpler and gives the same answer from any starting point. The consequence is that a partly transparent group on one of these children becomes fully opaque on a visible setup. That fits the request for full visibility, but the panel prefabs should be checked for such a group. Deactivating the objects instead would go against the documented choice to hide by alpha.

Existing use is safe. The character viewer popup and the new creature screen both pass false, and for them the four alphas are set to 0 just as before. The default value of the flag does not change either, so a call that omits it still means visible.

A test should set up one panel with false and then true and expect all four alphas to be 1, then call it with false again and expect 0. It should also cover a visible setup on children with no CanvasGroup, which must complete without an exception, and check that the text still reads "250 / 1000" with a fill of 0.25 for the example above.

@@ -25,7 +25,9 @@
     /// <summary>
     /// With _xpVisible false, the XP value, bar, background and level label are hidden by setting
     /// their CanvasGroup alpha to zero, not by deactivating them. In that case each of those
-    /// children needs a CanvasGroup.
+    /// children needs a CanvasGroup. With _xpVisible true, their alpha is set to one, so a panel
+    /// that was set up earlier with the XP hidden shows it again. A child without a CanvasGroup
+    /// is then left as it is.
     /// </summary>
     public void setUp(string _sku, bool _xpVisible = true)
     {
@@ -62,7 +64,7 @@
                             child.GetComponent<Text>().text = ((int)xp).ToString() + " / " + ((int)maxXp).ToString();
                         }
                     }
-                    else child.GetComponent<CanvasGroup>().alpha = 0.0f;
+                    setXpPartVisible(child, _xpVisible);
                 }
                 else if (child.name == "XPForeground")
                 {
@@ -80,14 +82,11 @@
                             child.GetComponent<Image>().fillAmount = xp / maxXp;
                         }
                     }
-                    else child.GetComponent<CanvasGroup>().alpha = 0.0f;
+                    setXpPartVisible(child, _xpVisible);
                 }
                 else if (child.name == "XPBackground")
                 {
-                    if (!_xpVisible)
-                    {
-                        child.GetComponent<CanvasGroup>().alpha = 0.0f;
-                    }
+                    setXpPartVisible(child, _xpVisible);
                 }
                 else if (child.name == "ElementIcon")
                 {
@@ -106,10 +105,7 @@
                 }
                 else if (child.name == "Level")
                 {
-                    if (!_xpVisible)
-                    {
-                        child.GetComponent<CanvasGroup>().alpha = 0.0f;
-                    }
+                    setXpPartVisible(child, _xpVisible);
                 }
                 else if (child.name == "LevelValue")
                 {
@@ -174,6 +170,25 @@
     }
 
     /// <summary>
+    /// Shows or hides one XP-related child through its CanvasGroup alpha. Hiding requires a
+    /// CanvasGroup. Showing does not: a child without one cannot have been hidden here, so there
+    /// is nothing to undo.
+    /// </summary>
+    void setXpPartVisible(Transform _child, bool _visible)
+    {
+        CanvasGroup group = _child.GetComponent<CanvasGroup>();
+        if (!_visible)
+        {
+            group.alpha = 0.0f;
+        }
+        else if (group != null)
+        {
+            // An earlier setUp may have left the alpha at zero.
+            group.alpha = 1.0f;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the label as the element name and the class name joined by a space. It does nothing
     /// until setUp has found both the record and the ElementClassText child.
     /// </summary>
